The requests made of a PSI client leave no trace. When a cluster never comes up, or adding one is refused because all clusters had to exist before sessions were established, nothing shows which request was made, for which cluster, or in what order. We want an opt-in way to get an ordinary .NET trace record of every request made through any `IClient`, written before the request is carried out so that failures are covered too. Code asks for it by wrapping its client in `TracingClient`. Existing clients and callers must behave exactly as today.

`IClient` is the contract through which clusters are added, enabled and disabled, proxies come and go, sessions are attached and the client is shut down. Every member returns void, so a caller learns nothing from a call that completes, and nothing in the contract offers a record of what was asked. The documentation of `AddCluster` even describes a failure that depends on ordering: it throws when all clusters must be created before sessions are established. To understand that error one needs to know which sessions and clusters came first, and that sequence is exactly what goes unrecorded.

The obvious move, a logging member on the interface, is the wrong one. `ClientBase` implements `IClient`, and a new member would stop it compiling until it was changed as well. A default body in the interface would need a recent language version and runtime, which I should not assume here. Putting trace calls inside `ClientBase` would cover only that implementation and would switch the output on for everybody. A wrapper that is itself an `IClient` avoids all of this: it works around any implementation, it goes wherever an `IClient` is accepted, and nobody who leaves it alone sees a difference. `ClientProxy` takes an `IClient` in its constructor, so it can be handed the wrapper directly. Since the wrapper has to mirror the contract member for member, keeping it beside the interface makes it hard to extend one and forget the other.

All seven members follow one pattern: a small private helper writes the record and returns the inner client, on which the same member is then called with the same arguments. The order matters. If the inner `AddCluster` throws, the attempt has already been written, and if `Shutdown` blocks, the last record shows what it was asked to do. The wrapper catches nothing, so the exception reaches the caller as it was raised. I prefer that to catching and rethrowing, because whoever handles the error already has it; what they lack is the history leading up to it.

Take `AddCluster("North")` followed by `ClusterEnable("North")`. Called directly on a client, the contract promises no output for either. Through the wrapper the messages are `PSI client AddCluster: North` and then `PSI client ClusterEnable: North`, each written before the inner call. If the first call throws, its message is still there and the second never appears, which tells the reader where things stopped. A null cluster name is passed on untouched, and its message simply ends after the colon and space.

Each record carries one subject. For `AddSession` that is the cluster name, because a session's own text is unlikely to say more than its type. For the two proxy calls it is the proxy's text form, which is probably also just a type name unless `ClusterProxy` overrides it; that is worth checking, but it still marks when a proxy was added or removed.

There are limits to state honestly. Only calls that arrive through the wrapper are recorded. `ClusterProxy` calls `AddSession` and `RemoveClusterProxy` on the client it holds, so those appear only if that client is the wrapper; if the inner client hands itself to its proxies, they will be missed. `Trace` output also depends on the TRACE symbol at build time and on the configured listeners. The interface comment speaks of one active instance per process, so it should say that a wrapper does not count as a second client, and the `AddCluster` comment should mention that a refused attempt is still traced.

A test should put a recording listener on `Trace` and a fake `IClient` inside the wrapper. For every member it should check that the fake receives the same arguments exactly once and that the message is written before the fake is entered. One more case should make the fake throw from `AddCluster` and assert that the same exception object comes out, with the message already recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Torleren.Platform.Transport;
 
@@ -10,6 +11,9 @@
     /// contexts on PSI Servers.</para>
     /// <para>Only ever intended to have one active instance per process,
     /// Client is effectively implemented as a singleton.</para>
+    /// <para>Wrapping that instance in a <see cref="TracingClient"/> does not
+    /// create a second client; the wrapper only traces each request and
+    /// passes it on.</para>
     /// </summary>
     public interface IClient
     {
@@ -25,6 +29,9 @@
         /// Will throw an error if new clusters cannot all be created up front.
         /// This happens when all clusters are required to be created
         /// before sessions are established.
+        /// </para>
+        /// <para>
+        /// A <see cref="TracingClient"/> traces the attempt before the error is thrown.
         /// </para>
         /// </summary>
         /// <param name="clusterName">The name of the cluster to add.</param>
@@ -63,4 +70,37 @@
         /// </summary>
         void AddSession(String clusterName, ISession session);
     }
+
+    /// <summary>
+    /// <para>Wraps a client and traces every request made through it.</para>
+    /// <para>Each request is traced before it is passed on, so a request
+    /// that fails or never returns still leaves a record.</para>
+    /// </summary>
+    public sealed class TracingClient : IClient
+    {
+        private readonly IClient _client;
+
+        /// <param name="client">The client that carries out the requests.</param>
+        public TracingClient(IClient client)
+        {
+            _client = client;
+        }
+
+        public void Shutdown(ClientShutdownMode mode) { Traced("Shutdown", mode).Shutdown(mode); }
+        public void AddCluster(string clusterName) { Traced("AddCluster", clusterName).AddCluster(clusterName); }
+        public void ClusterEnable(string clusterName) { Traced("ClusterEnable", clusterName).ClusterEnable(clusterName); }
+        public void ClusterDisable(string clusterName) { Traced("ClusterDisable", clusterName).ClusterDisable(clusterName); }
+        public void AddClusterProxy(ClusterProxy clusterProxy) { Traced("AddClusterProxy", clusterProxy).AddClusterProxy(clusterProxy); }
+        public void RemoveClusterProxy(ClusterProxy clusterProxy) { Traced("RemoveClusterProxy", clusterProxy).RemoveClusterProxy(clusterProxy); }
+        public void AddSession(string clusterName, ISession session) { Traced("AddSession", clusterName).AddSession(clusterName, session); }
+
+        /// <summary>
+        /// Traces a request, then returns the client that is to carry it out.
+        /// </summary>
+        private IClient Traced(string request, object subject)
+        {
+            Trace.TraceInformation("PSI client {0}: {1}", request, subject);
+            return _client;
+        }
+    }
 }
